Several race tests pin one variant of behaviour that the game has in more than one form. The single-player save point test only ever touches SavePoint2. The multiplayer one only tries one pairing of points. The bomb test only puts the rear wheel on the bomb. The stunt test only follows one long chain of turns.

The tests should cover each save point for both the player and the opponent, both wheels on the bomb, and single turns of different sizes and directions. That way a fault in the untested variant shows up in the test run.

Today the race tests mostly check one concrete path. SavePointIsStoredAndResumingRestartsThere touches SavePoint2 and asserts x 200 three times: in GameController.savepoint, in the effect position 3 units lower, and in the bike position after a bomb and Resume. MultiplayerSavePointsAreThePlayersAndTheOpponentsOwn sends the player to SavePoint1 and the opponent to SavePoint2, and never the other way round. BombUnderAWheelFailsTheLevel only uses coll_rear_wheel. EachFullTurnCountsAStunt runs one sequence of -360, 300, 100 and -800 and reads a running total.

The file already knows the value of each save point. SavePoint1 gives x 100, from the multiplayer assertion on SafePointPos_MultiPlayer. SavePoint2 gives x 200. Even so, the single-player path for SavePoint1 is never checked. A save point that stores the wrong coordinate, or whose effect is placed wrongly, would slip through as long as it isn't SavePoint2.

The front wheel collider also appears elsewhere with Bomb. FailingOffersTheResumePageAndCutsTheReward and the save point test use coll_front_wheel and see the resume flow. Yet only the rear wheel is checked against the fail sound and the resume page together.

I want the same assertions to run over each variant rather than copying whole methods. xUnit's Theory with InlineData fits that well. The file already uses Xunit, and the existing method bodies only need a literal replaced by a parameter. Copying each test for the other save point or wheel would double the code for no gain and let the copies drift apart.

The save point test becomes a Theory taking the point name and its x. The parameter is a float, and I pass 100f and 200f so InlineData holds floats rather than relying on an int-to-float conversion. I also keep y 0 and z 0. SavePoint2 gives (200, 0, 0) today, and SavePoint1 gives (100, 0, 0) in the multiplayer assertion, so both rows are grounded.

Take SavePoint1 as an example. The bike touches it. The expected stored point is (100, 0, 0) and the effect should sit at (100, -3, 0). After the bomb and Resume the bike should be back at (100, 0, 0) with camera speed 25. Under the present lines SavePoint1 is never reached in single player at all. The existing SavePoint2 row keeps exactly today's three values of x 200, and the sound and camera speed checks stay as they are for both rows.

The multiplayer test gets two rows. One is the current pairing: player on SavePoint1 at 100, opponent on SavePoint2 at 200. The other is swapped: player on SavePoint2 at 200, opponent on SavePoint1 at 100. The opponent's z of -0.03364044f probably comes from the opponent bike's own depth rather than from the point, so I keep it in both rows. The swapped row is what really shows each bike keeps its own point: if the opponent's store leaked into the player's field, the values would now disagree. The check that GameController.savepoint stays at Vector3.one remains in both rows.

The bomb test takes the wheel name and builds the touch command from it. The rear wheel row is today's test unchanged: Sound2_8 on SOURCE2 and the resume page shown. The front wheel row holds the front wheel to the same fail sound and resume page. Those are the same checks the rear wheel already meets, and the resume page part matches what FailingOffersTheResumePageAndCutsTheReward already sees for that wheel.

For stunts I keep the chained test as it is, because it pins how partial turns add up across commands. I add a separate Theory where each row starts a fresh race and makes one turn. The values are 720 giving 2, which is also what FinishingCompletesTheLevel relies on, -360 giving 1 as the chained test shows, and 300 giving 0, also from the chained test. By symmetry, 360 should give 1 and -300 should give 0, so both directions are pinned. Each row runs as its own test, so RBike.Totalstunts starts from the fresh state that Race probably sets up, as it does for the other tests. I leave -800 out of the single-turn rows: the chained result of 4 depends on the 100 turn before it, so its count alone isn't settled by the existing lines.

The header comment says tests set fields, start a race, run commands and check results. It stays true, but I add a sentence saying some tests now repeat their checks for each wheel, save point or turn, so a reader sees why a few methods take parameters. I rename no method, so test filters by name still match, and I loosen no assertion: every existing value still appears in one of the rows.

@@ -3,7 +3,7 @@
  * save points, stars, bombs and dynamic obstacles, failing and finishing rewards, stunts counted
  * from turns, sound switches, coin storage and screenshots. Each test sets static fields or
  * PlayerPrefs, starts a race, runs commands, then checks texts, shown objects and static state of
- * the game classes.
+ * the game classes. Theories repeat the same checks for each wheel, save point or turn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,33 +54,38 @@
         Assert.True(Camfollow.Islongview);
     }
 
-    [Fact]
-    public void SavePointIsStoredAndResumingRestartsThere()
-    {
-        Race();
-        Run("touch BikeCollisionBody SavePoint2");
-        // SavePoint2 stores x 200, and the effect plays 3 units below that point.
-        Assert.Equal(new Vector3(200, 0, 0), GameController.savepoint);
+    [Theory]
+    [InlineData("SavePoint1", 100f)]
+    [InlineData("SavePoint2", 200f)]
+    public void SavePointIsStoredAndResumingRestartsThere(string point, float x)
+    {
+        Race();
+        Run("touch BikeCollisionBody " + point);
+        // SavePoint1 stores x 100 and SavePoint2 x 200, and the effect plays 3 units below that
+        // point.
+        Assert.Equal(new Vector3(x, 0, 0), GameController.savepoint);
         Assert.True(Get<ParticleSystem>("savePointEffect").isPlaying);
-        Assert.Equal(new Vector3(200, -3, 0), Find("savePointEffect").transform.position);
+        Assert.Equal(new Vector3(x, -3, 0), Find("savePointEffect").transform.position);
         Assert.Equal("Sound2_7", Get<AudioSource>("SOURCE2").clip.name);
         // After a bomb and Resume, the bike restarts at the stored point, and the camera speed is
         // 25 instead of the 5 it had at spawn.
         Run("touch coll_front_wheel Bomb", "tap ResumePage Resume", "wait 0.1");
-        Assert.Equal(new Vector3(200, 0, 0), RBike.obj.transform.position);
+        Assert.Equal(new Vector3(x, 0, 0), RBike.obj.transform.position);
         Assert.Equal(25, Get<Camfollow>("Camera").Camspeed);
     }
 
-    [Fact]
-    public void MultiplayerSavePointsAreThePlayersAndTheOpponentsOwn()
+    [Theory]
+    [InlineData("SavePoint1", 100f, "SavePoint2", 200f)]
+    [InlineData("SavePoint2", 200f, "SavePoint1", 100f)]
+    public void MultiplayerSavePointsAreThePlayersAndTheOpponentsOwn(string playerPoint, float playerX, string opponentPoint, float opponentX)
     {
         Menupage.IsMultiplayer = Menupage.Is_Ai = true;
         Race();
-        // In multiplayer, each bike keeps its own save point, and the single-player savepoint
-        // stays at Vector3.one.
-        Run("touch Bike_1/BikeCollisionBody SavePoint1", "touch OpponentBike/BikeCollisionBody SavePoint2");
-        Assert.Equal(new Vector3(100, 0, 0), RBike.obj.SafePointPos_MultiPlayer);
-        Assert.Equal(new Vector3(200, 0, -0.03364044f), RBikeOpponent.Instance.Safepoint_op);
+        // In multiplayer, each bike keeps its own save point whichever point it reaches, and the
+        // single-player savepoint stays at Vector3.one.
+        Run("touch Bike_1/BikeCollisionBody " + playerPoint, "touch OpponentBike/BikeCollisionBody " + opponentPoint);
+        Assert.Equal(new Vector3(playerX, 0, 0), RBike.obj.SafePointPos_MultiPlayer);
+        Assert.Equal(new Vector3(opponentX, 0, -0.03364044f), RBikeOpponent.Instance.Safepoint_op);
         Assert.Equal(Vector3.one, GameController.savepoint);
     }
 
@@ -94,11 +99,14 @@
         Assert.Throws<System.ArgumentException>(() => Find("Star1"));
     }
 
-    [Fact]
-    public void BombUnderAWheelFailsTheLevel()
-    {
-        Race();
-        Run("touch coll_rear_wheel Bomb");
+    [Theory]
+    [InlineData("coll_front_wheel")]
+    [InlineData("coll_rear_wheel")]
+    public void BombUnderAWheelFailsTheLevel(string wheel)
+    {
+        Race();
+        // Either wheel on the bomb plays the fail sound and offers the resume page.
+        Run("touch " + wheel + " Bomb");
         Assert.Equal("Sound2_8", Get<AudioSource>("SOURCE2").clip.name);
         Assert.True(Shown("ResumePage"));
     }
@@ -195,6 +203,21 @@
         Assert.Equal(1, RBike.Totalstunts);
         Run("turn Bike_1 100", "turn Bike_1 -800");
         Assert.Equal(4, RBike.Totalstunts);
+    }
+
+    [Theory]
+    [InlineData(720, 2)]
+    [InlineData(360, 1)]
+    [InlineData(-360, 1)]
+    [InlineData(300, 0)]
+    [InlineData(-300, 0)]
+    public void ASingleTurnCountsItsWholeRevolutions(int degrees, int stunts)
+    {
+        Race();
+        // A single turn in either direction counts one stunt per full 360 degrees, and a part
+        // turn counts none.
+        Run("turn Bike_1 " + degrees);
+        Assert.Equal(stunts, RBike.Totalstunts);
     }
 
     [Fact]
